Opening the object selector builds a grid for every entity tab straight away, and each one clears, filters and binds its collection, although the user usually looks at only one tab. With several entity collections, that work is wasted each time.

Prepare an entity tab's grid only when that tab is first selected, whether by the user, by the assigned value or as the initial tab. It must then show the current value. Tab order, unique tab keys and plain value controls stay as they are. Collections of unopened tabs stay untouched, and a failure to prepare a grid surfaces when its tab is selected, with another attempt on the next selection.

The constructor currently walks `entitySelectorInfo` and calls `GenerateGroupingFilteredPagedList` for every key, then puts the result into `d_ValueSelectorInfo`. Only after that does it create the tab pages. Every entity tab therefore pays for its grid before anything is on screen, and according to the comment beside the ready flag, that includes clearing the collection, narrowing it with `preFilters` and making it the data source.

The one known caller constructs a selector, assigns `Value` from the current binding value right away, and then reads `DropDownSizePreferred`. Nothing there needs a grid to exist after construction. The assignment of `Value` is also the point where the interesting tab becomes known, because the setter asks `f_InfoValueMatch` for a key and switches to that tab.

Take one plain control under "Text" and three entity tabs "Page", "Image" and "Product", with a value that maps to "Image". Under the present lines the constructor generates three grids, and the setter then selects index 2. Under the new lines the constructor generates none, the setter selects index 2, and only the "Image" grid is built. "Page" and "Product" stay pending until someone clicks them.

With the same tabs and a value for which `f_InfoValueMatch` returns null, the selection does not move. If "Text" is the selected tab, the present code has still built three grids, while the new code builds none. That is the clearest case of waste, because the user may type a value and press OK without ever seeing a grid.

I considered creating all the grids up front and postponing only the data source. That looks smaller, but it changes the order in which a grid receives its data, its parent and its ready event, and I do not know that `GridReady` would still come after the data in that arrangement. Deferring the whole call to `GenerateGroupingFilteredPagedList` keeps the order inside it intact, so each grid goes through the same steps as today, only later.

For the bookkeeping I keep the unopened entries in a separate dictionary, `d_PendingEntityInfo`, and let `d_ValueSelectorInfo` contain only tabs whose control exists. The alternative is an entry in `d_ValueSelectorInfo` with a null control, but then everything that reads the map would have to know about half-built entries. With two maps, code that iterates over `d_ValueSelectorInfo` finds only real controls. The pending dictionary is a copy, because removing keys from the caller's own dictionary would be a nasty side effect.

That split makes one existing condition wrong. The setter checks `d_ValueSelectorInfo.ContainsKey(m_tabName)` before switching, and for an unopened entity tab this would now be false, so the selector would never move to the very tab that matches. The check has to go against `d_TabLookup`, which has a key for every page. A null or unknown key still leaves the selection alone.

There are three ways for a tab to become the one that counts, and all of them end in `EnsureSelectedTabPopulated`. A change of selection arrives through `SelectedIndexChanged`. The setter calls the method itself after the switch, because the match may already be the selected tab, in which case no change event is due. If nobody assigns `Value` at all, `OnCreateControl` covers the initial tab just as the selector is being created for display. The method returns immediately when the key is not pending, so overlapping calls do no harm.

I do not build the selected tab at the end of the constructor. That would fix the grid count for most tabs but would still build the first one each time, even when the value assigned a moment later points somewhere else. For the same reason the handler is attached after the pages are added, since the tab control may select its first page while pages are being added.

The order inside the new method matters in two places. The entry must be in `d_ValueSelectorInfo` before the grid is placed on its page, because `gfpl_GridReady` looks it up by key and the event could probably fire as soon as the grid has a parent. The grid must also be added to the page before the OK button. Windows Forms lays out docked controls starting from the end of the `Controls` collection, so the bottom-docked button claims its strip first and the filling grid takes the rest. Adding the button to empty pages early and the grid later would reverse that and let the grid cover the whole page. `PopulateTabPage` therefore adds both together, in the same order as now.

The value itself needs no extra transfer. The setter is already past its writes to the existing controls when it asks for the selected tab, and a grid built later is meant to receive the current value through `gfpl_GridReady`. The setter also must not add to `d_ValueSelectorInfo` while it enumerates its keys, which is another reason to build only after the tab switch.

Failures move with the work. An exception from generating a grid leaves the constructor today. It will now come out of the `Value` setter, the selection change or the creation of the control. I remove the pending entry only after generation succeeds, so selecting the tab again makes a fresh attempt instead of leaving a blank page for good. That has a consequence for `d_GFPL_GridReady.Add(key, false)`: on a second attempt the key is already there and `Add` would throw, hiding the real error, so the flag has to be set through the indexer. Whether the caller relies on the constructor to surface such errors still has to be checked.

Key uniqueness keeps its guard. Today a key present in both inputs makes `d_ValueSelectorInfo.Add` throw. With the entity entries no longer merged there, `d_TabLookup.Add` throws for the duplicate instead, still during construction. Pages are created by walking the value keys and then the entity keys, which matches the order in which the map is filled now. One point to check is a caller that passes the same collection instance for two tabs, since the second tab would then clear it while the first grid may already be on screen.

A test should use two entity tabs and a plain one, and assert that construction alone leaves both collections untouched. It should then assign a value that matches the second entity tab and assert that only that collection is used and that its tab is selected. Selecting the other entity tab twice should prepare its grid exactly once, and the OK button should sit below the grid. A further case should make the first preparation fail and show that returning to the tab succeeds, and a last one should confirm that a key shared by both dictionaries still throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Tabbed drop-down control that lets the user pick a value of type O. Each tab holds either a
  * caller-supplied value control or a paged, filterable grid built here from an entity collection.
+ * A grid is built when its tab is first selected, so collections nobody looks at stay untouched.
  * Each tab is paired with a reader (Func<Control, O>) that pulls a value out of its control and a
- * writer (Action<Control, O>) that pushes one in. Setting Value writes it into every tab's control
+ * writer (Action<Control, O>) that pushes one in. Setting Value writes it into the existing controls
  * and uses the infoValueMatch function to switch to the matching tab. Pressing OK, pressing Enter
  * in a plain control or double-clicking a grid row reads that tab's value into m_Value and raises
  * FireAddedEvent.
@@ -67,10 +68,12 @@
                 // infoValueMatch maps the value to a tab key; a null or unknown key leaves the
                 // current tab selected.
                 string m_tabName = f_InfoValueMatch(value);
-                if (m_tabName != null && d_ValueSelectorInfo.ContainsKey(m_tabName))
+                if (m_tabName != null && d_TabLookup.ContainsKey(m_tabName))
                 {
                     m_TabControl.SelectedIndex = d_TabLookup[m_tabName];
                 }
+                // The matching tab may have been selected already, which raises no change event.
+                EnsureSelectedTabPopulated();
             }
         }
 
@@ -83,8 +86,21 @@
         private TabControlAdv m_TabControl;
 
         /// <summary>
+        /// Entity entries whose tab has not been selected yet, by tab key. An entry moves to
+        /// d_ValueSelectorInfo once its grid has been built.
+        /// </summary>
+        private Dictionary<string, Tuple<
+            IEntityCollection,
+            List<WhereInfo>,
+            List<Csla.Core.IPropertyInfo>,
+            Func<Control, O>,
+            Action<Control, O>
+            >> d_PendingEntityInfo;
+
+        /// <summary>
         /// Tab key to (control shown on the tab, reader returning the value from that control,
-        /// writer pushing a value into it); both constructor inputs are merged into this one map.
+        /// writer pushing a value into it). It holds only tabs whose control exists: all value
+        /// controls, and each generated grid from the moment it is built.
         /// </summary>
         private Dictionary<string, Tuple<
             Control, 
@@ -131,32 +147,33 @@
                 TabStyle = typeof(TabRendererOffice2007),
             };
 
-            // Dictionary.Add throws if a key appears in both valueSelectorInfo and
-            // entitySelectorInfo, so tab keys must be unique across the two.
             foreach (string key in valueSelectorInfo.Keys)
             {
                 d_ValueSelectorInfo.Add(key, valueSelectorInfo[key]);
             }
 
-            foreach (string key in entitySelectorInfo.Keys)
-            {
-                // Entity entries are turned into the same shape as value entries by replacing the
-                // collection, filters and columns with a generated grid; their reader and writer
-                // are kept.
-                d_ValueSelectorInfo.Add(key, new Tuple<Control, Func<Control, O>, Action<Control, O>>(
-                    GenerateGroupingFilteredPagedList(entitySelectorInfo[key].Item1, entitySelectorInfo[key].Item2, entitySelectorInfo[key].Item3, key),
-                    entitySelectorInfo[key].Item4,
-                    entitySelectorInfo[key].Item5));
-            }
+            // Copied, because entries are removed as their grids are built and the caller's
+            // dictionary must not change.
+            d_PendingEntityInfo = new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<Csla.Core.IPropertyInfo>, Func<Control, O>, Action<Control, O>>>(entitySelectorInfo);
 
             this.Controls.Add(m_TabControl);
             d_TabLookup = new Dictionary<string, int>();
-            foreach (string key in d_ValueSelectorInfo.Keys)
-            {
-                m_TabControl.TabPages.Add(GenerateTabPage(key, d_ValueSelectorInfo[key].Item1));
+            // d_TabLookup.Add throws if a key appears in both valueSelectorInfo and
+            // entitySelectorInfo, so tab keys must be unique across the two.
+            foreach (string key in valueSelectorInfo.Keys.Concat(entitySelectorInfo.Keys))
+            {
+                TabPageAdv tab = new TabPageAdv(key) { Tag = key };
+                // Entity pages stay empty until EnsureSelectedTabPopulated fills them.
+                if (d_ValueSelectorInfo.ContainsKey(key))
+                {
+                    PopulateTabPage(tab, key, d_ValueSelectorInfo[key].Item1);
+                }
+                m_TabControl.TabPages.Add(tab);
                 // Each page is appended, so its index is Count - 1 right after the add.
                 d_TabLookup.Add(key, m_TabControl.TabPages.Count - 1);
             }
+            // Subscribed only now, so that adding the pages does not build a grid.
+            m_TabControl.SelectedIndexChanged += m_TabControl_SelectedIndexChanged;
 
             // The control starts at 300 by 300, the same size reported by DropDownSizePreferred.
             int preferredWidth = 300;
@@ -169,9 +186,8 @@
         /// the event handlers read it back from there. A grid fills the page. Any other control is
         /// docked at the top and submits on Enter.
         /// </summary>
-        private TabPageAdv GenerateTabPage(string key, Control valueControl)
-        {
-            TabPageAdv tab = new TabPageAdv(key);
+        private void PopulateTabPage(TabPageAdv tab, string key, Control valueControl)
+        {
             if (valueControl is GroupingFilteredPagedList)
             {
                 valueControl.Dock = DockStyle.Fill;
@@ -183,10 +199,38 @@
                 valueControl.KeyPress += control_SubmitValue;
             }
             valueControl.Tag = key;
+            // Docking starts with the control added last, so the button gets its strip at the
+            // bottom before a grid fills the rest.
             tab.Controls.Add(valueControl);
             tab.Controls.Add(GenerateButton_OK(key));
-            tab.Tag = key;
-            return tab;
+        }
+
+        /// <summary>
+        /// Builds the grid of the selected tab if that tab is an entity tab without one. Does
+        /// nothing for value controls and for grids that exist already.
+        /// </summary>
+        private void EnsureSelectedTabPopulated()
+        {
+            TabPageAdv tab = m_TabControl.SelectedTab;
+            if (tab == null)
+            {
+                return;
+            }
+            string key = tab.Tag.ToString();
+            if (!d_PendingEntityInfo.ContainsKey(key))
+            {
+                return;
+            }
+
+            var info = d_PendingEntityInfo[key];
+            GroupingFilteredPagedList gfpl = GenerateGroupingFilteredPagedList(info.Item1, info.Item2, info.Item3, key);
+            // Removed only after the grid was built, so a failed build is tried again the next
+            // time the tab is selected.
+            d_PendingEntityInfo.Remove(key);
+            // Registered before the grid is put on the page, because gfpl_GridReady looks the
+            // entry up to write the current value into the grid.
+            d_ValueSelectorInfo.Add(key, new Tuple<Control, Func<Control, O>, Action<Control, O>>(gfpl, info.Item4, info.Item5));
+            PopulateTabPage(tab, key, gfpl);
         }
 
         /// <summary>
@@ -262,7 +306,8 @@
             }
             gfpl.SortByColumnName = sortByColumn;
             gfpl.HeaderVisible = false;
-            d_GFPL_GridReady.Add(key, false);
+            // Assigned, not added: the key is already present when a failed build is repeated.
+            d_GFPL_GridReady[key] = false;
                     
             // The collection is cleared and then narrowed with preFilters; the result becomes the
             // grid's data source.
@@ -294,6 +339,20 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Covers the initially selected tab when Value was never set before the control is shown.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            EnsureSelectedTabPopulated();
+        }
+
+        private void m_TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnsureSelectedTabPopulated();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OnValueSelected((sender as ButtonAdv).Tag.ToString());
